When two different series have the same display text, for example because both were given the same alias, the series type converter shows them identically and always turns that text back into the first one, so the second can never be chosen. Every different series on offer should have a text of its own that leads back to it, while the first holder of a text keeps it as is. Typing an alias without its trailing space, or a series' original name, should also work when only one series fits. Other unknown names stay rejected, and ToString results must not change.

The converter works in two directions that have to agree. ConvertTo turns an identifier into its ToString text, and ConvertFrom walks the available series and returns the first whose ToString text equals the name it receives. That is a sound round trip only while no two different series share a text, and nothing in ToString promises this.

The cause lies in where the text comes from. ToString returns the alias value followed by a space when an alias exists, and OriginalName otherwise. Nothing there compares one series with another, so two series that carry the same alias come out identical, and so do two different identifiers whose OriginalName happens to agree.

Take a series with original name "Channel 1" and another with "Channel 2", both aliased "Force". Today ConvertTo gives "Force " for each. ConvertFrom with "Force " returns the Channel 1 series every time. A user who picks the second entry silently gets the first, which is worse than an error because nothing signals that the wrong data is being used.

With the new lines the first series still gives "Force ", and the second gives "Force (Channel 2)". ConvertFrom maps each of these to its own series. I use the original name as the qualifier because it tells the user which entry is which. A bare number would only say that there are two of them.

The original name cannot always help. If two different identifiers have no alias and both read "Load", repeating the name in brackets distinguishes nothing, so the second becomes "Load (2)". The number is also the fallback when the original name is empty or when the qualified text is itself already in use, and it counts up until it finds a free text.

Generated texts must not take a name away from a series that already owns it. Suppose the list holds two different series reading "Load" and a third whose own text is "Load (2)". Today that last text finds the third series. I therefore reserve all the plain texts before generating any, so the second series becomes "Load (3)" and the third keeps what it has. Any text that ConvertFrom resolves today still resolves to the same series.

The obvious alternative is to make ToString itself unique, but I reject it. ToString belongs to a single identifier and has no notion of a list, and other code relies on its text: a trigger condition, for one, looks up its graph by SeriesIdentifier.ToString(). Changing that text would break such lookups. The ambiguity matters where a list of choices is offered, so the converter is the right place to settle it. Lookups made by ToString text keep their own ambiguity, which is a separate matter.

Identity inside the list needs care. Identifiers get cloned in this program, for instance when a graph series definition takes its Y value, so the value given to ConvertTo is often not the same instance as the one in the list. I compare with the == operator, which goes through Equals. Equal entries in the list count as one series and share a text; giving them different suffixes would suggest a difference that does not exist. I avoid a hash-based Distinct, because that would also depend on how the base class computes hash codes, which I would have to check first.

A value that is not among the available series still gets its plain ToString text. ConvertTo has nothing to compare it with, and inventing a suffix for it would produce a name that ConvertFrom cannot resolve. The same goes for any value that is not a series identifier. Null entries in the list are skipped when names are worked out, since ConvertTo now looks at the whole list and should not fail over an unrelated entry.

The second gap concerns text that is typed instead of picked. Because an alias text ends in a space, entering "Force" for a series shown as "Force " throws NotSupportedException today, and the user has no way to see why. Entering "Channel 2" for an aliased series fails as well, although that is its real name. With the new lines "Force" finds the first series through a trimmed comparison, and "Channel 2" finds the second through its original name.

The order of those attempts matters. The exact text comes first, so existing results stand. The trimmed display text comes next, and the original name last, because what the user sees on screen should win over a name hidden behind an alias. Each of the two looser attempts succeeds only if exactly one series fits. Guessing between two candidates would bring back the silent mix-up I am trying to remove, so an ambiguous name ends in the same exception as an unknown one. Blank input gets no looser attempt at all; otherwise clearing a field could select an aliased series whose original name is empty.

One near-clash I leave alone on purpose: an alias text "Force " next to an unaliased series named "Force". They look alike on screen, but the strings differ, and both already resolve exactly. Adding a suffix there would change a text that round-trips correctly today.

I do not store the computed names. The caller's list is kept as given and may change later, and aliases live in the settings, so a stored table could go stale without notice. The price is that ConvertTo now asks every available series for its text and compares the series with each other, where it used to ask only one, and filling a drop-down can therefore grow with the cube of the list. I expect these lists to be short enough, though that is worth checking with a large test definition. It also remains to be checked whether anything saves converter text. Only clashing series get a different text, and for those the saved text already led to the wrong series.

Tests should pin down the round trip for two series with one shared alias, the numbered form for equal original names, and the reserved "Load (2)" case. They should also cover a clone of a listed series, an identifier outside the list, both typed forms, blank input, and an original name shared by two aliased series, which must still throw. One more check should confirm that ToString on the second aliased series still returns "Force ".

@@ -3,8 +3,9 @@
  * fields that identify a series and override OriginalName. Some keep a cached name that they
  * rebuild through RefreshCache after construction, cloning or deserialization. ToString prefers an
  * alias from the hidden settings and otherwise falls back to OriginalName.
- * SeriesIdentifierTypeConverter uses that same ToString text to offer a shared list of series as
- * standard values and to map a chosen name back to its identifier.
+ * SeriesIdentifierTypeConverter builds on that ToString text to offer a shared list of series as
+ * standard values and to map a chosen name back to its identifier. Where different series share a
+ * text, it adds a suffix so that each of them can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,8 @@
         {
             // The alias keys are compared with ==, so a stored identifier matches any identifier
             // with equal members; the first match gives the alias value followed by a space, and
-            // with no match the result is OriginalName.
+            // with no match the result is OriginalName. Different series can share this text;
+            // SeriesIdentifierTypeConverter tells them apart where a series is chosen by name.
             var aliases = DomainTools.SettingsLocator.Instance.GetSettings<HiddenSettings>().AliasStorage.GraphDataAliases;
             var result = aliases.Where(item => item.Key == this).ToArray();
             return result.Length != 0 ? result[0].Value + " " : OriginalName;
@@ -118,6 +120,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts between series identifiers and text. Every different available series has a text
+    /// of its own, so the text given by ConvertTo leads ConvertFrom back to the same series.
+    /// </summary>
     public class SeriesIdentifierTypeConverter : TypeConverter
     {
         #region Static Members
@@ -135,6 +141,84 @@
             _availableSeries = series;
         }
 
+        /// <summary>
+        /// Tries the exact text first, then the text without surrounding spaces, then the original
+        /// name. The last two count only if a single series fits; null means no usable match.
+        /// </summary>
+        private static GraphDataSeriesIdentifier FindSeries(string name)
+        {
+            var namedSeries = GetNamedSeries();
+            var exactMatch = namedSeries.FirstOrDefault(item => item.Key == name).Value;
+            var trimmedName = name.Trim();
+            if (exactMatch != null || trimmedName.Length == 0)
+            {
+                return exactMatch;
+            }
+
+            return FindOnlyMatch(namedSeries, item => item.Key?.Trim() == trimmedName)
+                ?? FindOnlyMatch(namedSeries, item => item.Value.OriginalName?.Trim() == trimmedName);
+        }
+
+        /// <summary>
+        /// Pairs each different available series with a text of its own, in list order. The first
+        /// series with a given ToString text keeps it, later ones get a suffix. The names are
+        /// worked out on every call because both the list and the aliases can change.
+        /// </summary>
+        private static List<KeyValuePair<string, GraphDataSeriesIdentifier>> GetNamedSeries()
+        {
+            var differentSeries = new List<GraphDataSeriesIdentifier>();
+            foreach (var item in _availableSeries)
+            {
+                if (item != null && !differentSeries.Any(known => known == item))
+                {
+                    differentSeries.Add(item);
+                }
+            }
+
+            // All plain texts are reserved up front, so a suffix never takes the text of another series.
+            var displayTexts = differentSeries.Select(item => item.ToString()).ToArray();
+            var takenNames = new HashSet<string>(displayTexts);
+            var result = new List<KeyValuePair<string, GraphDataSeriesIdentifier>>();
+            for (var i = 0; i < displayTexts.Length; i++)
+            {
+                var isFirstWithText = Array.IndexOf(displayTexts, displayTexts[i]) == i;
+                var name = isFirstWithText
+                    ? displayTexts[i]
+                    : CreateUniqueName(displayTexts[i], differentSeries[i].OriginalName, takenNames);
+                result.Add(new KeyValuePair<string, GraphDataSeriesIdentifier>(name, differentSeries[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the original name in brackets, or a number where that name does not help, and
+        /// records the result in takenNames.
+        /// </summary>
+        private static string CreateUniqueName(string displayText, string originalName, HashSet<string> takenNames)
+        {
+            var baseText = displayText?.TrimEnd();
+            var name = $"{baseText} ({originalName})";
+            if (!string.IsNullOrEmpty(originalName) && originalName != displayText && takenNames.Add(name))
+            {
+                return name;
+            }
+
+            var number = 2;
+            while (!takenNames.Add($"{baseText} ({number})"))
+            {
+                number++;
+            }
+            return $"{baseText} ({number})";
+        }
+
+        private static GraphDataSeriesIdentifier FindOnlyMatch(
+            List<KeyValuePair<string, GraphDataSeriesIdentifier>> namedSeries,
+            Func<KeyValuePair<string, GraphDataSeriesIdentifier>, bool> predicate)
+        {
+            var matches = namedSeries.Where(predicate).Take(2).ToArray();
+            return matches.Length == 1 ? matches[0].Value : null;
+        }
+
         #endregion
 
         #region Overrides of TypeConverter
@@ -158,33 +242,44 @@
         {
             if (typeof(string) == destinationType)
             {
-                return value.ToString();
-            }
-
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string);
-        }
-
-        /// <summary>
-        /// A name maps back to the first available series whose ToString text is equal to it, so
-        /// the result depends on the current aliases; a value that is not a string, or a name with
-        /// no match, throws NotSupportedException.
-        /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            if (value is string name)
-            {
-                foreach (var item in _availableSeries)
+                if (value is GraphDataSeriesIdentifier identifier)
                 {
-                    if (item.ToString() == name)
+                    foreach (var item in GetNamedSeries())
                     {
-                        return item;
+                        if (item.Value == identifier)
+                        {
+                            return item.Key;
+                        }
                     }
                 }
+
+                // Anything that is not an available series keeps its plain text.
+                return value.ToString();
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string);
+        }
+
+        /// <summary>
+        /// A name maps back to the available series that ConvertTo gives that text, so the result
+        /// depends on the current aliases. An alias without its trailing space and an original name
+        /// are accepted too if only one series fits; a value that is not a string, or a name with
+        /// no clear match, throws NotSupportedException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string name)
+            {
+                var series = FindSeries(name);
+                if (series != null)
+                {
+                    return series;
+                }
             }
             throw new NotSupportedException(value + " is not valid value.");
         }
